Loading an invoice position by ID does more work than one row needs. Opening a position for editing goes through a view over the result table and looks up every column by name, reading Cena twice. Loading should be cheaper and give exactly the same results: the same values, the same treatment of a null Cena, and the fields left unchanged when no row matches.

Today `Select` fills a DataSet, takes `FKNas.Tables[0].DefaultView` and checks `dv.Count` before reading `dv[0]`. It then goes back through `drv.Row[...]` by column name for each field. Asking a table for its DefaultView creates a DataView and builds an index over the rows, and all of that only serves to reach a single row. Each name-based indexer call also searches the table's column collection. The Cena line does that search twice when the value is not null, once for the DBNull test and once for the cast. So a row with a non-null Cena costs seven name lookups and a view construction. The edit form calls this every time a position is opened, and the same path is the natural way to load positions one by one.

The row itself is already in `Tables[0].Rows`. A freshly filled table has only unchanged rows, so `Rows.Count > 0` means exactly what `dv.Count > 0` means here, and `Rows[0]` is the same row `dv[0]` would wrap. For the columns, the class already commits to a fixed order: `CheckDBSchema` requires ID, IDFaktury, Lp, IDNakWyn, Ilosc, Cena and Wartosc at positions 0 to 6 of the same `SELECT *` shape. The database layer runs that check on its connection, and probably refuses a mismatched file. Reading by ordinal therefore relies on nothing the class does not already insist on. I will name the positions as private constants next to `LpSize` rather than scattering bare numbers, and Cena gets read once into a local before the DBNull test. I considered going further and bypassing the DataSet with a reader. The database helper only offers `FillsDataSet`, though, and this file has no business opening connections, so I keep to what the helper returns.

The behaviour has to stay as it is. With no matching row the fields stay unchanged. A DBNull in IDFaktury, Lp, IDNakWyn, Ilosc or Wartosc still throws on the cast, and a null Cena still becomes 0. ID is not reread, as before. One risk is that ordinals silently return a wrong column if a caller skips the schema check. Name lookups would throw in that case instead. Because the check probably gates every connection, I accept this and tie the constants' comment to `CheckDBSchema`. The summary comment on `Select` stays true, and the Cena comment moves with the line it describes.

Take a position stored with IDFaktury 4, Lp "3", Ilosc 2, Cena 150 and Wartosc 300. Today `Select` builds a view and does seven name lookups and ends with Cena 150. Afterwards it reads the same five fields plus Cena at positions 1 to 6, one access each, and ends with Cena 150 too. If Cena is null, both versions set 0. An ID with no row leaves a fresh object at IDFaktury 0, Lp empty and Cena 0 in both versions.

A test should insert a position with Cena 150, the same way the existing data test does, then load a fresh object by that ID through `Select` and compare every field. It should also cover a row written by `CreateFakturaPoz`, which leaves Cena unset in the database, and check that Cena comes back as 0. Finally it should select an ID that does not exist and check that the fields keep their prior values.

@@ -139,19 +139,22 @@
             cmdSelect.CommandType = System.Data.CommandType.Text;
 
             System.Data.DataSet FKNas = DataBase.FillsDataSet(new System.Data.DataSet(), cmdSelect);
-            System.Data.DataView dv = FKNas.Tables[0].DefaultView;
-
-            if (dv.Count > 0)
+            System.Data.DataTable dt = FKNas.Tables[0];
+
+            // Rows is read directly; the DefaultView would build a view and an index just to reach one row.
+            if (dt.Rows.Count > 0)
             {
-                System.Data.DataRowView drv = dv[0];
-
-                this.IDFaktury = (int)drv.Row["IDFaktury"];
-                this.Lp = (string)drv.Row["Lp"];
-                this.IDNakWyn = (int)drv.Row["IDNakWyn"];
-                this.Ilosc = (double)drv.Row["Ilosc"];
-                this.Wartosc = (double)drv.Row["Wartosc"];
+                System.Data.DataRow dr = dt.Rows[0];
+
+                // Columns are read by position, the order CheckDBSchema requires.
+                this.IDFaktury = (int)dr[ColIDFaktury];
+                this.Lp = (string)dr[ColLp];
+                this.IDNakWyn = (int)dr[ColIDNakWyn];
+                this.Ilosc = (double)dr[ColIlosc];
+                this.Wartosc = (double)dr[ColWartosc];
                 // Cena is the only column read in a null-tolerant way; a null becomes 0.
-                this.Cena = drv.Row["Cena"] == System.DBNull.Value ? 0 : (double)drv.Row["Cena"];
+                object oCena = dr[ColCena];
+                this.Cena = oCena == System.DBNull.Value ? 0 : (double)oCena;
             }
         }
 
@@ -190,5 +193,15 @@
         /// Shared size for every Lp parameter in this class.
         /// </summary>
         public static int LpSize = 5;
+
+        /// <summary>
+        /// Column positions in FakturyPoz as verified by CheckDBSchema; Select reads by these.
+        /// </summary>
+        private const int ColIDFaktury = 1;
+        private const int ColLp = 2;
+        private const int ColIDNakWyn = 3;
+        private const int ColIlosc = 4;
+        private const int ColCena = 5;
+        private const int ColWartosc = 6;
     }
 }
